The axis range bars lay out external-axis rows badly in two ways.

First, rows are told apart by a fixed index. With a robot that has fewer than six joints, the external-axis rows are never hidden again once a SafeRange has shown them.

Second, the layout ignores which rows are actually shown. Hidden rows leave empty lines. Rows are placed side by side only when exactly nine rows exist, even if one of the pair is hidden.

The shown external rows should stack directly below the robot rows with no gaps. They should share lines side by side only when the control's height really runs out, and the layout should follow when the control is resized.

Today the constructor creates one row per robot joint and then one row per external axis, each 35 pixels below the previous one. External rows start hidden. When a SafeRange is assigned, ActivateAxisRanges disables every row. It hides a row only when its index satisfies i >= _MAX_NO_OF_ROBOT_AXIS, that is from index 6 on. It then enables and shows the rows that have an axis limit and calls AdjustExtAxRows. That method returns when the list holds six rows or fewer. Only when the list holds exactly nine rows does it squeeze indexes 7 and 8 onto one line: index 8 moves to index 7's Y, and both get half the width.

The first weakness is the fixed index. The number of robot rows is however many joints the robot has, as long as that is at most six. Take a four-joint robot with external axes 7 and 8. Rows 0 to 3 are robot rows and rows 4 and 5 are external rows. The reset loop never reaches i >= 6, so rows 4 and 5 are never hidden. After a SafeRange with limits on joints 7 and 8, followed by one without them, both rows stay on screen, disabled, with stale bounds. The cure is to remember how many robot rows the constructor actually created and to compare against that. The list is filled robot rows first, so _tpsAxisRanges.Count right after the robot loop is exactly that number.

The second weakness is that the layout knows nothing about visibility. Take a six-joint robot with external axes 7, 8 and 9, and a SafeRange with limits only on 7 and 9. Row 6 sits at Y = 210. Row 7 is hidden, and because nine rows exist, row 8 is moved to X = 325, Y = 245 with a width of 315. The user sees a half-width bar floating to the right of an empty slot. With seven or eight rows nothing is adjusted at all, so any hidden row in the middle leaves a blank 35-pixel line.

What I want instead is a layout of the rows that are actually shown. External rows are packed from the first line below the robot rows, in row order. Because the constructor sorts external axes by joint id, row order is joint id order. Only when the shown rows need more lines than the client height leaves free do the surplus rows pair up side by side.

To know which rows are shown, I keep my own list of shown external rows. ActivateAxisRanges clears it during the reset and adds each external row it activates. I considered reading each row's Visible property instead. In WinForms, though, Visible reports false whenever a parent is not visible, and SafetyAxisRange may well be assigned before the view is on screen. Enabled has the same parent dependency. A list owned by this control does not.

Shared rows get half width. A row that later gets its own line again must get back its original size, otherwise it stays at 315 pixels for good. The constructor therefore records each row's ClientSize right after creating it, in a list parallel to _tpsAxisRanges. Both lists are filled in the same order, so an index into one is valid for the other.

The packing rule works like this. The first external line is at _COR_Y plus the number of robot rows times _ROW_Y_OFF. The free lines are the remaining client height divided by _ROW_Y_OFF, with a floor of one so a very short control does not produce a zero. Each shared line saves one line, so the number of shared lines is the overflow, shown rows minus free lines. It is clamped at zero and capped at half the shown rows, since no more lines can be shared than there are pairs. The leading rows get lines of their own and the trailing rows pair up. Pairing the trailing rows keeps the current picture for the full case, where the first external row keeps its own line.

That full case has to stay identical. Take six robot rows, all three external rows shown, and a client width of 640 and height of 280. The first Y is 210 and the free lines are 70 / 35 = 2. Shared lines are min(3 - 2, 1) = 1, so one row stands alone. Row 6 goes to (0, 210) at its default size. Row 7 goes to (0, 245) with width 320 - 5 = 315. Row 8 goes to (325, 245) with width 315. That matches today's positions and widths. The half width is computed as before, with the old literals 10 and 5 expressed through one gap constant: half the remaining width minus half the gap.

Now the case that goes wrong today, with 7 and 9 shown and 8 hidden. There are two shown rows and two free lines. Shared lines are min(max(0, 0), 1) = 0. Row 6 goes to (0, 210) and row 8 to (0, 245), both at full default size. For the four-joint robot with two external rows, the first Y is 140 and, with a client height of 280, there are four free lines. Rows 4 and 5 land at 140 and 175 and are properly hidden on the next reset.

Heights of shared rows now come from each row's own recorded size rather than from row 6's current size. Since every row is built by the same constructor, those heights are probably equal, so the shared line still matches a single row's height. Robot rows are never moved. Hidden external rows are left where they are, and their size is corrected the next time they are shown.

Because the free lines and half width now depend on ClientSize, the layout should also run when the control is resized. Otherwise a view that docks or stretches the control keeps pairs sized for 640 pixels. I override OnResize to rerun the layout inside SuspendLayout and ResumeLayout. OnResize also fires from InitializeComponent when the designer sets Size, before the private constructor has created the lists, so it returns early while any list is still null. An exception there goes to ExceptionHandler.HandleException rather than being rethrown, as in Dispose, so that a resize never breaks the UI loop. AdjustExtAxRows itself keeps rethrowing, as today.

What stays as it is: the order of _tpsAxisRanges, which a test indexes directly; the public surface, including SafetyAxisRange, ShowTrackingBars, TrackingActive, UpdateValues, ResetTracking and UpdateActivation; and the null-range path, which still leaves every row disabled and returns before any layout. With an empty shown list, a later resize simply does nothing. The file header describes the old fixed-stack picture, so it needs to describe the packing and the resize behaviour. The AdjustExtAxRows summary, which says only nine rows trigger pairing, must be rewritten too.

A test should pin down three things. With a four-joint robot, external rows are hidden again after a range without their limits. With nine rows and only joints 7 and 9 limited, the row at index 8 sits at (0, 245) with its original width. With all three external rows limited, indexes 7 and 8 are at (0, 245) and (325, 245) with width 315.

@@ -1,8 +1,11 @@
 /*
  * Builds a vertical stack of range bars for one drive module. Robot joints come first, then
- * external axes sorted by joint id, and each row sits 35 pixels below the one before. Assigning a
- * SafeRange first disables every row and hides the external-axis rows. It then enables and shows
- * only the rows whose joint has an axis limit, and fills in converted joint bounds and limits.
+ * external axes sorted by joint id, and each row is created 35 pixels below the one before.
+ * Assigning a SafeRange first disables every row and hides the external-axis rows. It then
+ * enables and shows only the rows whose joint has an axis limit, and fills in converted joint
+ * bounds and limits. The shown external rows are then packed below the robot rows without gaps;
+ * when they need more lines than the client height leaves free, the last of them share lines
+ * side by side. This layout is repeated whenever the control is resized.
  * UpdateValues then feeds joint positions from a JointTarget to the enabled rows, and also feeds
  * the tracking values while TrackingActive is set. IsSafeRangeViolated is true as soon as any row
  * reports a violation.
@@ -33,6 +36,7 @@
 		private const int _COR_X = 0; // x COORDINATE OF FIRST ROW
 		private const int _COR_Y = 0; // Y COORDINATE OF FIRST ROW
 		private const int _ROW_Y_OFF = 35; // Y OFFSET BETWEEN CONTROLS
+		private const int _ROW_X_GAP = 10; // X GAP BETWEEN TWO ROWS SHARING A LINE
 		#endregion
 
 		#region Constructors
@@ -49,6 +53,9 @@
 
 				// Count is dependend on number of robot axes and optional number of external axes
 				_tpsAxisRanges = new List<TpsCtrlAxisRangeCtrl>(_MAX_NO_OF_ROBOT_AXIS + _MAX_NO_OF_EXTERNAL_AXIS);
+				// Same order as _tpsAxisRanges: the size each row was created with
+				_rowDefaultSizes = new List<Size>(_MAX_NO_OF_ROBOT_AXIS + _MAX_NO_OF_EXTERNAL_AXIS);
+				_shownExtRows = new List<TpsCtrlAxisRangeCtrl>(_MAX_NO_OF_EXTERNAL_AXIS);
 			}
 			catch (Exception ex)
 			{
@@ -80,9 +87,12 @@
 					_tpsAxisRanges.Add(axCtrl);
 					Controls.Add(axCtrl);
 					Controls.SetChildIndex(axCtrl, 0); // Necessary to show resize bar between control below
+					_rowDefaultSizes.Add(axCtrl.ClientSize);
 					nextXCoord += _ROW_Y_OFF;
 				}
 			}
+			// External-axis rows follow directly after the robot rows in the row list
+			_noOfRobotRows = _tpsAxisRanges.Count;
 
 			// Add range indicators for external axes (up to three)
 			if (_driveModuleMgr.DriveModule.ExternalAxis.Count <= _MAX_NO_OF_EXTERNAL_AXIS)
@@ -109,6 +119,7 @@
 						_tpsAxisRanges.Add(axCtrl);
 						Controls.Add(axCtrl);
 						Controls.SetChildIndex(axCtrl, 0); // Necessary to show bar between control below
+						_rowDefaultSizes.Add(axCtrl.ClientSize);
 						nextXCoord += _ROW_Y_OFF;
 					}
 				}
@@ -180,13 +191,16 @@
 			try
 			{
 				SuspendLayout();
-				// The reset is by index: all rows are disabled, but only rows from index 6 on are
-				// hidden. Robot rows therefore stay visible but disabled.
+				// All rows are disabled and the list of shown external rows is emptied, but only
+				// the external-axis rows are hidden. Robot rows therefore stay visible but disabled.
+				// Rows are told apart by the number of robot rows actually created, so a robot
+				// with fewer than six joints still gets its external rows hidden.
+				_shownExtRows.Clear();
 				for (int i = 0; i < _tpsAxisRanges.Count; i++)
 				{
 					_tpsAxisRanges[i].Enabled = false;
 					// Only hide non-robot rangebars
-					if (i >= _MAX_NO_OF_ROBOT_AXIS)
+					if (i >= _noOfRobotRows)
 					{
 						_tpsAxisRanges[i].Visible = false;
 					}
@@ -209,6 +223,10 @@
 						// Activate
 						jointCtrl.Enabled = true;
 						jointCtrl.Visible = true;
+						if (_tpsAxisRanges.IndexOf(jointCtrl) >= _noOfRobotRows && !_shownExtRows.Contains(jointCtrl))
+						{
+							_shownExtRows.Add(jointCtrl);
+						}
 
 						// Convert and show real axis values
 						jointCtrl.AxisLimit = _driveModuleMgr.ConvertJointValue(axes.JointId, axes);
@@ -382,36 +400,104 @@
 		}
 
         /// <summary>
-        /// Only when all nine rows exist are rows 7 and 8 placed side by side on row 7's line. With
-        /// 7 or 8 rows, nothing changes.
+        /// Packs the shown external-axis rows directly below the robot rows, in joint id order and
+        /// without gaps for hidden rows. When more rows are shown than there are free lines in the
+        /// client height, the last rows share lines two by two, side by side. Rows that keep a line
+        /// of their own get back the size they were created with.
         /// </summary>
         private void AdjustExtAxRows()
 		{
 			try
 			{
-				if (_tpsAxisRanges.Count <= _MAX_NO_OF_ROBOT_AXIS)
+				if (_tpsAxisRanges.Count <= _noOfRobotRows)
 				{
 					return;
 				}
 
-				if (_tpsAxisRanges.Count == _MAX_NO_OF_ROBOT_AXIS + _MAX_NO_OF_EXTERNAL_AXIS)
-				{
-					// Each of the two rows gets half of the remaining width, minus 5. For example,
-					// a width of 640 at X = 0 gives 320 - 5 = 315.
-					int axCtrlWidth = ((ClientSize.Width - _tpsAxisRanges[0].Location.X) / 2) - 5;
-
-					// Row 8 moves onto row 7's Y, 10 pixels to the right of row 7's end. In the
-					// example above, that puts it at X = 325.
-					_tpsAxisRanges[8].Location = new Point(_tpsAxisRanges[0].Location.X + axCtrlWidth + 10, _tpsAxisRanges[7].Location.Y);
-					// The height is taken from row 6, so the shared line matches the first
-					// external row.
-					_tpsAxisRanges[7].ClientSize = new Size(axCtrlWidth, _tpsAxisRanges[6].ClientSize.Height);
-					_tpsAxisRanges[8].ClientSize = _tpsAxisRanges[7].ClientSize;
+				// Collect the shown external rows in row order, which is joint id order
+				List<TpsCtrlAxisRangeCtrl> shownRows = new List<TpsCtrlAxisRangeCtrl>(_shownExtRows.Count);
+				List<Size> shownSizes = new List<Size>(_shownExtRows.Count);
+				for (int i = _noOfRobotRows; i < _tpsAxisRanges.Count; i++)
+				{
+					if (_shownExtRows.Contains(_tpsAxisRanges[i]))
+					{
+						shownRows.Add(_tpsAxisRanges[i]);
+						shownSizes.Add(_rowDefaultSizes[i]);
+					}
+				}
+				if (shownRows.Count == 0)
+				{
+					return;
+				}
+
+				// The first external line sits right below the last robot row. With six robot
+				// rows and a client height of 280 this is Y = 210, which leaves 2 free lines.
+				int firstY = _COR_Y + (_noOfRobotRows * _ROW_Y_OFF);
+				int freeLines = Math.Max(1, (ClientSize.Height - firstY) / _ROW_Y_OFF);
+
+				// Every shared line saves one line; no more lines can be shared than there are pairs.
+				int sharedLines = Math.Min(Math.Max(0, shownRows.Count - freeLines), shownRows.Count / 2);
+				int singleRows = shownRows.Count - (2 * sharedLines);
+
+				// Each row on a shared line gets half of the remaining width, minus half the gap.
+				// For example, a width of 640 at X = 0 gives 320 - 5 = 315, and the right-hand row
+				// starts at X = 325.
+				int halfWidth = ((ClientSize.Width - _COR_X) / 2) - (_ROW_X_GAP / 2);
+
+				int y = firstY;
+				for (int i = 0; i < shownRows.Count; i++)
+				{
+					if (i < singleRows)
+					{
+						shownRows[i].Location = new Point(_COR_X, y);
+						shownRows[i].ClientSize = shownSizes[i];
+						y += _ROW_Y_OFF;
+					}
+					else if (((i - singleRows) % 2) == 0)
+					{
+						// Left-hand row of a shared line
+						shownRows[i].Location = new Point(_COR_X, y);
+						shownRows[i].ClientSize = new Size(halfWidth, shownSizes[i].Height);
+					}
+					else
+					{
+						// Right-hand row of a shared line; the next row starts a new line
+						shownRows[i].Location = new Point(_COR_X + halfWidth + _ROW_X_GAP, y);
+						shownRows[i].ClientSize = new Size(halfWidth, shownSizes[i].Height);
+						y += _ROW_Y_OFF;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.ReThrowException(this, "AdjustExtAxRows", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lays the shown external-axis rows out again, so that rows sharing a line follow the
+		/// control's new width and height.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Resize also happens while the designer part sets the size, before the row lists exist
+			if (null == _tpsAxisRanges || null == _rowDefaultSizes || null == _shownExtRows)
+			{
+				return;
+			}
+			try
+			{
+				SuspendLayout();
+				AdjustExtAxRows();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this, "OnResize", ex);
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 		}
 		#endregion
@@ -422,6 +508,9 @@
 		private SafeRange _sarValueSet;
 		private DriveModuleManager _driveModuleMgr;
 		private bool m_bTrackingActive;
+		private readonly System.Collections.Generic.List<Size> _rowDefaultSizes;
+		private readonly System.Collections.Generic.List<TpsCtrlAxisRangeCtrl> _shownExtRows;
+		private int _noOfRobotRows;
 		#endregion
 
 		#region --- Dispose ---
